When one entry in a list of items, recipes or set infos fails while a fusion answer, craft list answer or fusion info answer is being converted, nothing says which entry it was. A null recipe in the middle of a craft list, or a damaged item in a received answer, surfaces as a bare exception with no message name, list name or position. Each such failure should leave an error in the trace output identifying the message, the list, the entry and the cause. Callers must still get the same exception as today, and the bytes on the wire must not change.

The three answers FusionRuneAns, RuneCraftListAns and FusionRuneInfoAns carry lists of nested messages: restReqItemInfos, recipes, setItemInfos and reqItemInfos. On the writing side each of them is a plain foreach that emits a field header, opens a sub-item, calls the Write overload for the element and closes the sub-item. On the reading side restReqItemInfos, recipes and setItemInfos go through a do loop that opens a sub-item, reads a new element, closes the sub-item and appends the element to the list.

None of these loops knows or reports where it is. If the fifth element fails, the exception leaves the loop exactly as it would for the first. The stack trace can show which method was running, and the element type narrows the list down, but the position is lost in every case. For a list built from game data, the position is usually the one fact that leads back to the bad record.

The clearest case is a null element. The list itself is checked for null before the foreach, but the elements are not, so a null goes straight to StartSubItem and then to the nested Write. Those overloads probably begin with a type check on the value, as the answer writers do, so the result is probably a NullReferenceException raised a level below the loop. It says nothing about an empty slot in a list, let alone which slot.

The reading side has the same gap with a different cause. A damaged or cut-off entry fails inside StartSubItem, the nested Read or EndSubItem. The library's exception may describe the state of the stream, but it has no idea that the bytes belong to the seventh recipe of a RuneCraftListAns. Someone holding only that exception has to decode the payload by hand to find out.

I want the loop itself to speak up, because it is the only place that knows the message, the list and the position together. Each iteration body goes inside a try, and the catch writes one trace error and then uses a bare throw. The bare form matters: it passes on the same exception object, so any handler further up that distinguishes exception types keeps working.

Wrapping the failure in a new exception with a better message is the obvious alternative. I decide against it because it changes the type that callers receive, and a handler that expects an end-of-stream error or a protocol error would stop matching. Adding entries to the exception's Data dictionary would keep the type, but Data does not appear in the exception's ToString output, so the information would be missing from most logs unless every handler were changed as well.

Refusing or skipping null elements up front would be a different change altogether. Skipping would quietly shorten a list on the wire, and throwing something new would again alter what callers get. Here a null element fails just as it does today, and the trace says that the entry is null. Whether such lists should be accepted at all is a separate question.

Two small helpers do the tracing, one for each direction, because the useful details differ. For a write I have the element in hand, so TraceEntryWriteFailure reports null or the runtime type name of the entry. That type name also helps if the nested Write refuses an unexpected subtype. For a read there is no finished element to describe, so TraceEntryReadFailure reports the reader's Position, the offset the reader has reached when the failure is caught. Both use System.Diagnostics.Trace, which needs no new dependency, and I write the names fully qualified so that no import is needed.

Take a RuneCraftListAns whose recipes list holds a valid recipe, a null and another valid recipe. Under the present lines the first recipe is written, the second iteration fails, and the caller gets an exception without a position. With the new lines the same exception arrives, preceded by a trace error starting with "Writing RuneCraftListAns.recipes[1] failed, entry null:", followed by the exception's type name and message.

On the reading side, suppose a fresh RuneCraftListAns receives three entries in setItemInfos and the last is damaged. Two elements are already appended when the third read fails, so setItemInfos.Count is 2 and the trace names setItemInfos[2] with the offset reached. Using Count works because Add is the final step in the try, after the sub-item is closed. If the instance passed in already holds entries, the position counts those too, since new ones are appended behind them. It is therefore a position in the resulting list and not in the payload, and the comment on the helper says so.

For the writes I keep the foreach and add a counter beside it instead of switching to an indexed for loop. The list enumerator throws when the list is modified during enumeration, and an indexed loop would lose that check. The counter goes up only after an entry has been written completely, so in the catch it always refers to the entry that failed. A failure of the enumerator itself happens outside the try and passes through as before, without a trace.

An error from the output stream can also surface inside one of these loops. The writer probably buffers, so in that case the reported entry is the one being written when the error came up and not necessarily a faulty one. That is why the trace line carries the exception's type and message: an input/output error next to a list position should not be mistaken for bad data. On success the only extra work is entering the try and increasing a counter, and the calls that produce bytes keep their order and arguments.

The trace calls are conditional on the TRACE symbol, so a build of this code without it produces no lines, and it still has to be checked that the client and tool builds define it and attach a listener somewhere useful. Reading FusionRuneInfoAns is probably handled elsewhere in this partial class and has to be checked for the same gap. The serialize and deserialize switches that dispatch to these overloads need nothing, since no signature changes.

A test should attach a listener, write a RuneCraftListAns with a null second recipe, and assert that the exception type is unchanged and that exactly one error names recipes and position 1. A second test should read a FusionRuneAns with a truncated restReqItemInfos entry after a good one, and expect position 1 along with the original exception. A third should write and read valid lists and check for identical bytes, identical contents and an empty trace. Reading into an instance whose list already has entries is worth one more case, because that is where the meaning of the position could be misread.

@@ -13,6 +13,27 @@
 using ProtoBuf.Meta;
 
 public sealed partial class MessageSerializer : TypeModel {
+	/// <summary>
+	/// Traces which entry of a repeated nested message could not be written. The index counts from
+	/// zero, and the entry is described by its runtime type name, or as null. The caller rethrows
+	/// the original exception, so this adds a trace line and changes nothing else.
+	/// </summary>
+	private static void TraceEntryWriteFailure(System.Type messageType, string listName, int index, object entry, System.Exception error) {
+		string entryType = entry == null ? "null" : entry.GetType().Name;
+		System.Diagnostics.Trace.TraceError(
+			"Writing {0}.{1}[{2}] failed, entry {3}: {4}: {5}",
+			messageType.Name, listName, index, entryType, error.GetType().Name, error.Message);
+	}
+	/// <summary>
+	/// Traces which entry of a repeated nested message could not be read, and the offset the reader
+	/// had reached. The index is the position the entry would have taken in the target list, so
+	/// entries that were already on a passed-in instance are counted too.
+	/// </summary>
+	private static void TraceEntryReadFailure(System.Type messageType, string listName, int index, ProtoReader reader, System.Exception error) {
+		System.Diagnostics.Trace.TraceError(
+			"Reading {0}.{1}[{2}] failed at offset {3}: {4}: {5}",
+			messageType.Name, listName, index, reader.Position, error.GetType().Name, error.Message);
+	}
 	/// <summary>
 	/// Subclasses are refused before any byte is written, because only the fields of this exact
 	/// type would be emitted and a derived type's extra data would be lost silently.
@@ -280,11 +301,18 @@
 		// null list writes none.
 		List<obritia.Common.ItemInfo> restReqItemInfos = value.restReqItemInfos;
 		if (restReqItemInfos != null) {
+			int index = 0;
 			foreach (obritia.Common.ItemInfo itemInfo in restReqItemInfos) {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(itemInfo, writer);
-				Write(itemInfo, writer);
-				ProtoWriter.EndSubItem(token, writer);
+				try {
+					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+					token = ProtoWriter.StartSubItem(itemInfo, writer);
+					Write(itemInfo, writer);
+					ProtoWriter.EndSubItem(token, writer);
+				} catch (System.Exception error) {
+					TraceEntryWriteFailure(typeof(obritia.Game.FusionRuneAns), "restReqItemInfos", index, itemInfo, error);
+					throw;
+				}
+				index++;
 			}
 		}
 		obritia.Common.SetItemInfo setItemInfo = value.setItemInfo;
@@ -328,12 +356,17 @@
 				// element here is a full nested message.
 				int fieldNumber = reader.FieldNumber;
 				do {
-					token = ProtoReader.StartSubItem(reader);
-					// Passing null instead of an existing element makes every entry a new object,
-					// so elements are appended rather than merged into one another.
-					obritia.Common.ItemInfo itemInfo = Read((obritia.Common.ItemInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					restReqItemInfos.Add(itemInfo);
+					try {
+						token = ProtoReader.StartSubItem(reader);
+						// Passing null instead of an existing element makes every entry a new
+						// object, so elements are appended rather than merged into one another.
+						obritia.Common.ItemInfo itemInfo = Read((obritia.Common.ItemInfo)null, reader);
+						ProtoReader.EndSubItem(token, reader);
+						restReqItemInfos.Add(itemInfo);
+					} catch (System.Exception error) {
+						TraceEntryReadFailure(typeof(obritia.Game.FusionRuneAns), "restReqItemInfos", restReqItemInfos.Count, reader, error);
+						throw;
+					}
 				} while (reader.TryReadFieldHeader(fieldNumber));
 			} else if (field == 5) {
 				// Merges into the current setItemInfo, the same way the singular message fields
@@ -404,11 +437,18 @@
 		SubItemToken token;
 		List<obritia.Common.RuneRecipeInfo> recipes = value.recipes;
 		if (recipes != null) {
+			int index = 0;
 			foreach (obritia.Common.RuneRecipeInfo recipe in recipes) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(recipe, writer);
-				Write(recipe, writer);
-				ProtoWriter.EndSubItem(token, writer);
+				try {
+					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+					token = ProtoWriter.StartSubItem(recipe, writer);
+					Write(recipe, writer);
+					ProtoWriter.EndSubItem(token, writer);
+				} catch (System.Exception error) {
+					TraceEntryWriteFailure(typeof(obritia.Game.RuneCraftListAns), "recipes", index, recipe, error);
+					throw;
+				}
+				index++;
 			}
 		}
 		uint restTime = value.restTime;
@@ -428,11 +468,18 @@
 		}
 		List<obritia.Common.SetItemInfo> setItemInfos = value.setItemInfos;
 		if (setItemInfos != null) {
+			int index = 0;
 			foreach (obritia.Common.SetItemInfo setItemInfo in setItemInfos) {
-				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(setItemInfo, writer);
-				Write(setItemInfo, writer);
-				ProtoWriter.EndSubItem(token, writer);
+				try {
+					ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+					token = ProtoWriter.StartSubItem(setItemInfo, writer);
+					Write(setItemInfo, writer);
+					ProtoWriter.EndSubItem(token, writer);
+				} catch (System.Exception error) {
+					TraceEntryWriteFailure(typeof(obritia.Game.RuneCraftListAns), "setItemInfos", index, setItemInfo, error);
+					throw;
+				}
+				index++;
 			}
 		}
 	}
@@ -465,10 +512,15 @@
 				// wire.
 				fieldNumber = reader.FieldNumber;
 				do {
-					token = ProtoReader.StartSubItem(reader);
-					obritia.Common.RuneRecipeInfo recipe = Read((obritia.Common.RuneRecipeInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					recipes.Add(recipe);
+					try {
+						token = ProtoReader.StartSubItem(reader);
+						obritia.Common.RuneRecipeInfo recipe = Read((obritia.Common.RuneRecipeInfo)null, reader);
+						ProtoReader.EndSubItem(token, reader);
+						recipes.Add(recipe);
+					} catch (System.Exception error) {
+						TraceEntryReadFailure(typeof(obritia.Game.RuneCraftListAns), "recipes", recipes.Count, reader, error);
+						throw;
+					}
 				} while (reader.TryReadFieldHeader(fieldNumber));
 			} else if (field == 3) {
 				value.restTime = reader.ReadUInt32();
@@ -486,10 +538,15 @@
 				// append to any list already on the instance.
 				fieldNumber = reader.FieldNumber;
 				do {
-					token = ProtoReader.StartSubItem(reader);
-					obritia.Common.SetItemInfo setItemInfo = Read((obritia.Common.SetItemInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					setItemInfos.Add(setItemInfo);
+					try {
+						token = ProtoReader.StartSubItem(reader);
+						obritia.Common.SetItemInfo setItemInfo = Read((obritia.Common.SetItemInfo)null, reader);
+						ProtoReader.EndSubItem(token, reader);
+						setItemInfos.Add(setItemInfo);
+					} catch (System.Exception error) {
+						TraceEntryReadFailure(typeof(obritia.Game.RuneCraftListAns), "setItemInfos", setItemInfos.Count, reader, error);
+						throw;
+					}
 				} while (reader.TryReadFieldHeader(fieldNumber));
 			} else {
 				reader.SkipField();
@@ -558,11 +615,18 @@
 		// a list of three items produces three separate entries.
 		List<obritia.Common.ItemInfo> reqItemInfos = value.reqItemInfos;
 		if (reqItemInfos != null) {
+			int index = 0;
 			foreach (obritia.Common.ItemInfo reqItemInfo in reqItemInfos) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(reqItemInfo, writer);
-				Write(reqItemInfo, writer);
-				ProtoWriter.EndSubItem(token, writer);
+				try {
+					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+					token = ProtoWriter.StartSubItem(reqItemInfo, writer);
+					Write(reqItemInfo, writer);
+					ProtoWriter.EndSubItem(token, writer);
+				} catch (System.Exception error) {
+					TraceEntryWriteFailure(typeof(obritia.Game.FusionRuneInfoAns), "reqItemInfos", index, reqItemInfo, error);
+					throw;
+				}
+				index++;
 			}
 		}
 		uint needGold = value.needGold;
